The loot-war growth message spells out the same "presence boolean, then string if present" steps separately for uid, name and image when it is written. State that rule once, so the three optional strings cannot drift apart. The bytes sent must stay exactly as they are.

When the message is written, uid, name and image each take two statements: one writes the presence boolean, the other repeats the same condition and writes the string. Only the condition and the field differ between the three. Each pair names its condition twice and its field once, so a copied line with one name left unchanged would still compile and would send a flag that disagrees with what follows it. The reader takes a string only after a true boolean, so such a slip would misalign everything after it.

I want one private static method that takes the buffer, the presence value and the string, and have the three strings go through it. Presence stays an argument instead of being worked out from a null check inside the method. Image has its own hasImage condition, and a null image that is marked present probably has to reach writeString just as it does now. Deriving presence from the value would turn that case into a false flag, which is a change on the wire. Level is the only integer, so its two statements stay as they are between name and image; a generic version would add machinery for a single use.

Take hasUid true with _uid "7", hasName false, hasLevel false, and hasImage true with _image "a.png". The present lines write true, "7", false, false, true, "a.png". The new lines write the same six items in the same order. With all four conditions false, both give four false booleans and no values.

The reading side needs no change. It assigns _uid and _name directly but goes through the level and image properties, and a shared read method would blur that difference for little gain. A test should pin the written sequence for all fields present, for none present, and for image marked present with a null value, comparing the calls made on the buffer before and after.

@@ -147,14 +147,11 @@
 					d.writeByte(0);
 				}
 			}
-			d.writeBoolean(hasUid);
-			if (hasUid){d.writeString(_uid);}
-			d.writeBoolean(hasName);
-			if (hasName){d.writeString(_name);}
+			writeOptionalString(d, hasUid, _uid);
+			writeOptionalString(d, hasName, _name);
 			d.writeBoolean(hasLevel);
 			if (hasLevel){d.writeInt(_level);}
-			d.writeBoolean(hasImage);
-			if (hasImage){d.writeString(_image);}
+			writeOptionalString(d, hasImage, _image);
 		}
 
 		public void readExternal(IDataInput d) {
@@ -172,5 +169,15 @@
 			if (d.readBoolean()){level = d.readInt();}
 			if (d.readBoolean()){image = d.readString();}
 		}
+
+		/// <summary>
+		/// Writes the presence boolean, then the string only when present. The caller passes
+		/// presence in, because image keeps its own flag and counts as present even when set
+		/// to null.
+		/// </summary>
+		private static void writeOptionalString(WritingBuffer d, bool present, string value) {
+			d.writeBoolean(present);
+			if (present){d.writeString(value);}
+		}
 	}
 }
